The inbound form header holds six dates, and any of them can still be unfilled, for example when a form is not yet examined, posted or paid. An unfilled date reads as DateTime.MinValue, so each screen, report or save routine has to know that and compare for itself, or it shows the year 1 as a real date. Let callers ask the header directly, for each of the six dates, whether it has been filled in. The existing date fields, their types and their starting values must stay as they are.

The header object keeps its dates as plain public DateTime fields: m_dtmINSTORAGEDATE_DAT, m_dtmNEWORDER_DAT, m_dtmEXAM_DAT, m_dtmACCOUNT_DAT, m_dtmINVOICEDATER_DAT and m_dtmPAYDATE_DAT. None has an initialiser, and DateTime is a value type, so a date nobody assigned is never null. It reads as DateTime.MinValue, and the comment above the first field says exactly that for all six.

That comment is the only help a caller gets. Several of these dates belong to later steps in a form's life, so a header that is still in progress naturally has some of them empty. The class can represent that condition, but a caller can only recognise it by remembering the sentinel and writing the comparison out. Any place that forgets will treat the first day of year 1 as a genuine examination or payment date, and nothing in the type warns about it.

Take a header just created with new clsMS_InStorage_VO(). Today m_dtmPAYDATE_DAT is 0001-01-01 00:00:00, and formatting it with yyyy-MM-dd gives the text 0001-01-01. With the new members, m_blnHasPAYDATE_DAT on the same object returns false, so the caller can leave the cell blank. After m_dtmPAYDATE_DAT is assigned 5 March 2012, the field reads that date as it does now and m_blnHasPAYDATE_DAT returns true.

The most obvious alternative is to turn the fields into nullable dates. I reject it because the fields are public and other code probably assigns them to, and reads them into, plain DateTime variables; a nullable type would break every such read at compile time and alter the serialized shape of a class marked Serializable. Giving the fields some other starting value is no better, since it only swaps one sentinel for another and surprises anyone already comparing with DateTime.MinValue. So I leave the fields alone and add one get-only boolean property beside each.

I also consider properties that return ready-made display text, empty when the date is missing. That would force a date format into a value object, and one screen may want the time of day while another wants only the day. It would also be of no use to a save routine, which needs a yes or no to decide whether to write a null. A boolean answers both needs and leaves presentation to the caller.

All six properties go through a single private static check, m_blnIsDateSet, so the meaning of an unfilled date is stated in one place. It compares with DateTime.MinValue exactly. That comparison looks at the ticks and ignores the Kind, so a minimum value counts as unfilled whether it is unspecified, local or UTC. A value one second later counts as filled, which I accept: guessing at a range would hide bad data. If some loading code substitutes a different placeholder such as 1900-01-01 for a database null, the property will report true; that still has to be checked where headers are loaded.

The answers are computed on every read and nothing is stored. This matters because the fields are public and can be changed at any moment: resetting m_dtmEXAM_DAT to DateTime.MinValue makes m_blnHasEXAM_DAT false again at once, with no flag left out of step. It also means no new instance field exists, so binary serialization carries the same data as before, and XmlSerializer skips properties that have no setter. Code that copies members by reflection would now meet six properties it cannot write to, so any such helper is worth a quick look.

The payment date deserves a word, because m_intPAYSTATE_INT sits right above it. The new property says only whether a date is present and makes no claim about the payment state, and I do not derive either from the other. The codes behind that integer are not explained beside it, and a header might carry a state before its date is entered. The same restraint applies to examination and accounting: these are facts about dates, not about workflow. The comment at the top of the file also has to change, since it says the class has no methods, and a private one now exists alongside the properties.

A test should create a fresh header and find all six properties false, then assign each date in turn and check that only its own property becomes true. That second part guards against the likeliest slip here, a property wired to its neighbour's field. It should also put a date back to DateTime.MinValue and expect false, and confirm that the fields of a new header still read as DateTime.MinValue.

@@ -1,8 +1,9 @@
 /*
  * Serializable medicine store inbound form header. It holds form and state codes and IDs with
  * names for the vendor, buyer, storekeeper, director, accountant, maker and examiner. It also
- * carries dates, invoice and payment data, and fields used by pharmacy department outbound. It has
- * no methods. Fields from m_strRETURNDEPT_CHR onward start as empty strings. The earlier strings
+ * carries dates, invoice and payment data, and fields used by pharmacy department outbound. Six
+ * read-only properties tell whether each date has been filled in; there are no public methods.
+ * Fields from m_strRETURNDEPT_CHR onward start as empty strings. The earlier strings
  * start null, and m_intINSTORAGETYPE_INT is explicitly 0.
  */
 using System;
@@ -38,14 +39,56 @@
         /// class.
         /// </summary>
         public DateTime m_dtmINSTORAGEDATE_DAT;//采购添加日期
+        /// <summary>
+        /// True once m_dtmINSTORAGEDATE_DAT has been filled in.
+        /// </summary>
+        public bool m_blnHasINSTORAGEDATE_DAT
+        {
+            get { return m_blnIsDateSet(m_dtmINSTORAGEDATE_DAT); }
+        }
         public DateTime m_dtmNEWORDER_DAT;
+        /// <summary>
+        /// True once m_dtmNEWORDER_DAT has been filled in.
+        /// </summary>
+        public bool m_blnHasNEWORDER_DAT
+        {
+            get { return m_blnIsDateSet(m_dtmNEWORDER_DAT); }
+        }
         public DateTime m_dtmEXAM_DAT;
+        /// <summary>
+        /// True once m_dtmEXAM_DAT has been filled in.
+        /// </summary>
+        public bool m_blnHasEXAM_DAT
+        {
+            get { return m_blnIsDateSet(m_dtmEXAM_DAT); }
+        }
         public DateTime m_dtmACCOUNT_DAT;
+        /// <summary>
+        /// True once m_dtmACCOUNT_DAT has been filled in.
+        /// </summary>
+        public bool m_blnHasACCOUNT_DAT
+        {
+            get { return m_blnIsDateSet(m_dtmACCOUNT_DAT); }
+        }
         public string m_strSUPPLYCODE_VCHR;
         public string m_strINVOICECODE_VCHR;
         public DateTime m_dtmINVOICEDATER_DAT;//采购发票日期
+        /// <summary>
+        /// True once m_dtmINVOICEDATER_DAT has been filled in.
+        /// </summary>
+        public bool m_blnHasINVOICEDATER_DAT
+        {
+            get { return m_blnIsDateSet(m_dtmINVOICEDATER_DAT); }
+        }
         public int m_intPAYSTATE_INT;
         public DateTime m_dtmPAYDATE_DAT;
+        /// <summary>
+        /// True once m_dtmPAYDATE_DAT has been filled in; says nothing about m_intPAYSTATE_INT.
+        /// </summary>
+        public bool m_blnHasPAYDATE_DAT
+        {
+            get { return m_blnIsDateSet(m_dtmPAYDATE_DAT); }
+        }
         public string m_strCOMMNET_VCHR;
         public string m_strMAKERID_CHR;
         public string m_strMAKERName;
@@ -74,5 +117,13 @@
         public string m_strOutTypeName_vchr = string.Empty;
         public string m_strOUTDRUGSTOREID_VCHR = string.Empty;
         #endregion
+
+        /// <summary>
+        /// A date nobody assigned reads as DateTime.MinValue; anything else counts as filled in.
+        /// </summary>
+        private static bool m_blnIsDateSet(DateTime p_dtmValue)
+        {
+            return p_dtmValue != DateTime.MinValue;
+        }
     }
 }
